The in-game HUD shows the score, the time left and a pause button, but nothing about the current hit streak. The combo multiplier decides how many points each hit earns, yet players only find out about it from the small floating numbers after a hit, and only once the streak is past 50. Nothing records the longest streak of a run either, so the results screen cannot show it. Players should see their streak and the multiplier the next hit will earn while playing. The best streak of the session should be kept with the other session results, and it should be cleared wherever the score is cleared.

The combo is central to scoring, but the player cannot see it. In BlockPressed the multiplier is `1 + currentCombo / 50`, taken from the combo before the press. A hit below the centre increments currentCombo, and an early tap calls ResetCombo. BlockSelfManager also calls ResetCombo when a block falls past DestroyY. The only place the multiplier reaches the screen is the floating text. That text adds " x" + mult only when currentCombo is above 50 after the increment, so the player sees x2 for the first time on the 51st hit, the moment it already applies. The combo count itself is never shown.

The HUD is built in Started as TextMesh objects. The score is anchored upper left at upPos, the time is upper centre, and the pause button sits in the opposite corner. Ended destroys those objects and nulls the text references. I want one more text object built the same way: scaled by one twentieth, parented to this object, given FontToUse, and placed at upPos.x just below the score with the same UpperLeft anchor. The offset I pick is a small step down in the same world units the pause button uses for its inset. A slightly smaller font size keeps it visually below the score. Ended has to destroy this object and null its reference alongside the other two.

For refreshing, CommonUpdate already redraws the score only when the rounded value differs from Global.currentScore. I follow the same pattern for the combo, using a private displayedCombo field. The text is rebuilt only when displayedCombo differs from currentCombo, so the string is not reallocated every frame. Refreshing here also catches resets that come from BlockSelfManager through ResetCombo, with no new call path. The alternative is to set the text inside ResetCombo and BlockPressed directly. That would spread HUD code into the scoring logic, and it would also need a guard for misses that land after Ended has nulled the text. The check in CommonUpdate already guards against a null comboText, like the score branch does.

The multiplier on the HUD should be the one the next hit will earn. BlockPressed reads it from the combo before the press, so `1 + currentCombo / 50` computed after the increment is exactly what the next hit uses. For example, with currentCombo at 49, a hit scores at x1 and raises the combo to 50. The HUD then shows "50 COMBO x2", and the 51st hit indeed scores at x2. Today that player sees nothing until the 51st hit's floating text reads "+N x2". Below a multiplier of 2 the suffix is omitted. A combo of 0 shows an empty line, so after a miss the line simply disappears instead of reading "0 COMBO".

The best streak goes into Global, next to Percentage, as a static int. The results and score screens probably read Percentage from there already. BlockPressed raises it right after currentCombo is incremented on a good hit, when the new combo exceeds it. Raising it there, rather than at reset time, means a streak that runs to the end of the song is still counted, even though no miss ever resets it. Started clears it to 0 together with the other per-session values, and sets displayedCombo to 0 to match the empty text the new object starts with.

Clearing has to follow the existing score resets. Ended already resets currentScore and controlScore after an auto run, so auto play does not leave a score behind. The best combo gets the same treatment, so an auto run does not show up as a streak. The Exit branch of PauseMenuReceiver resets both scores so that an abandoned run has no score, and it should zero the best combo too. Both comments that describe these resets need rewording so they stay true.

I leave the NEW HIGHSCORE logic, the floating text and ComputeCombos alone. The milestones still use exact equality on currentCombo, and none of that interacts with the new field. Scoring is untouched too: valueToadd and mult are computed exactly as before, and the best combo is only read, never fed back into points.

There is an edge case around pause. CommonUpdate runs only while the song is playing and not paused. If BlockSelfManager resets the combo in a frame where CommonUpdate does not run, the text updates on the next playing frame, which is fine. Another edge case comes after the song ends. Update calls PreviousScreen, and Ended probably runs from there. Ended destroys comboObj and sets comboText to null. Any later ResetCombo call from a lingering block only changes currentCombo, so nothing touches the destroyed text.

In auto play, MoveBlocks presses blocks through BlockPressed, so the combo grows and the HUD shows it like any other run. That seems right, since auto is a demonstration. The stored best combo is then cleared in Ended along with the scores.

The file header says Started builds the score and time text. With a third line that is no longer complete, so I reword it to say Started builds the HUD texts.

A test should pin down several things. Starting a session leaves the combo line empty and Global.BestCombo at 0. Fifty good hits show "50 COMBO x2", and the next hit scores at x2. An early tap after a streak of 30 clears the line but leaves BestCombo at 30. A streak that runs to the end of the song is reflected in BestCombo after Ended. An auto run or an Exit from the pause menu leaves BestCombo at 0.

@@ -1,6 +1,6 @@
 /*
  * Runs one play session of a three-lane tap game, paced by the song playing in remoteSource.
- * Started resets scores, builds the score and time text and the pause button, and seeds the
+ * Started resets scores, builds the HUD texts and the pause button, and seeds the
  * spawner. Update then counts down, starts the clip, and each frame runs the normal or music-mode
  * spawn logic followed by CommonUpdate, which reads input, moves blocks and refreshes the HUD.
  * Tapping a lane scores its lowest block by how far down it has fallen. Scores and session
@@ -37,6 +37,12 @@
 	public static int currentScore;
 	
 	public static float Percentage;
+
+	/// <summary>
+	/// Longest run of hits without a miss or early tap in the last session. Started sets it to 0
+	/// and BlockPressed raises it.
+	/// </summary>
+	public static int BestCombo;
 	
 	//this is a little tricky: its used to maintain a score reference when playing auto
 	public static int controlScore = 200;
@@ -86,12 +92,16 @@
 	/// </summary>
 	private float counter = 3;
 	private float currentTimer = 0;
-	private GameObject scoreObj, timeObj;
-	private TextMesh scoreText,timeText;
+	private GameObject scoreObj, timeObj, comboObj;
+	private TextMesh scoreText,timeText,comboText;
 	private GameObject pauseButton;
 	private float currentBlockVelocity;
 	private float displayedScore;
 	private int currentCombo = 0;
+	/// <summary>
+	/// The combo value the HUD line currently shows, so the text is rebuilt only when it changes.
+	/// </summary>
+	private int displayedCombo = 0;
 	private int TotalSpawned, TotalGot;
 	private bool isHighScore;
 	
@@ -159,6 +169,8 @@
 		ResetCombo();
 		displayedScore = 0;
 		TotalGot = TotalSpawned = 0;
+		Global.BestCombo = 0;
+		displayedCombo = 0;
 
 		scoreObj = new GameObject("Score");
 		// The text object is scaled to one twentieth of its size.
@@ -188,6 +200,20 @@
 		timeText.fontStyle = FontStyle.Normal;
 		timeText.fontSize = 25;
 		timeText.characterSize  = 0.12f;
+
+		// The combo line sits just under the score and stays empty until the first hit.
+		comboObj = new GameObject("Combo");
+		comboObj.transform.localScale = new Vector3(comboObj.transform.localScale.x / 20, comboObj.transform.localScale.y / 20, comboObj.transform.localScale.z / 20);
+		comboObj.transform.parent = this.gameObject.transform;
+		comboObj.transform.position = new Vector3(upPos.x, upPos.y - 0.02f, -9.5f);
+		comboObj.AddComponent<MeshRenderer>().material = FontToUse.material;
+		comboText = comboObj.AddComponent<TextMesh>();
+		comboText.text = string.Empty;
+		comboText.anchor = TextAnchor.UpperLeft;
+		comboText.font = FontToUse;
+		comboText.fontStyle = FontStyle.Normal;
+		comboText.fontSize = 20;
+		comboText.characterSize = 0.12f;
 		
 		// Placed just inside the corner opposite the score, mirroring upPos.x.
 		pauseButton = Instantiate(BackPrefab, new Vector3(-upPos.x - 0.0175f, upPos.y - 0.0175f, -9.5f),Quaternion.identity) as GameObject;
@@ -232,6 +258,7 @@
 
 		Destroy(scoreObj);
 		Destroy(timeObj);
+		Destroy(comboObj);
 		Destroy(pauseButton);
 
 		// Destroy takes effect only at the end of the frame, so childCount and the child indices
@@ -243,6 +270,7 @@
 
 		scoreText = null;
 		timeText = null;
+		comboText = null;
 		
 		isStarted = false;
 		remoteSource.Stop();
@@ -293,12 +321,13 @@
 			}
 		}
 
-		// After an auto run, both scores return to their starting values and auto play is switched
-		// off.
+		// After an auto run, both scores and the best combo return to their starting values and
+		// auto play is switched off.
 		if(Global.isAuto)
 		{
 			Global.controlScore = 200;
 			Global.currentScore = 0;
+			Global.BestCombo = 0;
 			Global.isAuto = false;
 		}
 		
@@ -437,6 +466,15 @@
 			scoreText.text = Mathf.RoundToInt(displayedScore) + "P";
 		}
 
+		if(displayedCombo != currentCombo && comboText != null)
+		{
+			displayedCombo = currentCombo;
+			// The multiplier shown is the one the next hit will earn, since BlockPressed reads it
+			// from the combo before the press.
+			int nextMult = 1 + currentCombo / 50;
+			comboText.text = currentCombo > 0 ? currentCombo + " COMBO" + (nextMult > 1 ? " x" + nextMult : string.Empty) : string.Empty;
+		}
+
 		if(remoteSource.isPlaying)
 		{
 			timeText.text = (int)(remoteSource.clip.length - remoteSource.time) + "s";
@@ -495,7 +533,9 @@
 			isPaused = false;
 			Global.currentScore = 0;
 			Global.controlScore = 200;
-			// Exit resets both scores before leaving, so an abandoned run has no score.
+			Global.BestCombo = 0;
+			// Exit resets both scores and the best combo before leaving, so an abandoned run has
+			// no score.
 			menuManager.PreviousScreen();
 			break;
 
@@ -715,6 +755,10 @@
 			{
 				currentCombo ++;
 				TotalGot ++;
+				if(currentCombo > Global.BestCombo)
+				{
+					Global.BestCombo = currentCombo;
+				}
 				Global.controlScore += valueToadd * mult;
 				Global.currentScore += valueToadd * mult;
 
